Disposing a metrics logger always waits up to two minutes for queued metrics to be delivered. That limit is hard-coded, so nobody who builds a logger can change it. A short-lived tool or a test wants Dispose to return at once, or after a few seconds. A service shutting down cleanly may want to wait until every metric has gone out. It should be possible to choose the wait in milliseconds when the logger is created, including "don't wait" and "wait until empty". Loggers created the way they are today should keep the current two-minute behaviour.

Today `Dispose` sets `isDisposed`, then calls `WaitForEmptyQueue(120000)`. After that it disposes the queue and then the pump. The 120000 is a literal in `Dispose`, and the comment below it repeats the figure as "up to 120000 ms, two minutes". `WaitForEmptyQueue` polls `Queue.Count` every 100 ms. It returns false once `(DateTime.Now - start).TotalMilliseconds > timeout` while items remain. So the drain period is fixed for every logger, whoever creates it. A caller that disposes with metrics still pending, because delivery is slow or a listener is stuck, blocks for two minutes. There is no way to ask for less or for more.

The natural place for this choice is construction. That is where the other per-logger decision, the provider, is already made. The factory creates loggers with `new MetricsLogger()` and `new MetricsLogger(provider)`. Both must keep compiling and keep meaning "two minutes". I will add a constructor taking `(IMetricsProvider provider, int drainTimeout)`. The two existing constructors will chain to it with a `DefaultDrainTimeout` constant of 120000. For the parameterless one, chaining with a null provider gives the same state as before, because `provider` was simply left null there. The value is kept in a readonly field, and a read-only `DrainTimeout` property exposes it so the factory or a test can check what a logger was built with.

I use milliseconds as an `int` rather than a `TimeSpan`, because `WaitForEmptyQueue` already takes an `int` timeout in milliseconds. Its comment speaks in those units, and the literal it replaces is in them too. A setter on the logger would be the other obvious route. But callers hold the logger through `IMetricsLogger`, and a mutable value could change between the report path and `Dispose` on another thread. A constructor argument held in a readonly field avoids both problems, and the class stays thread safe as its remarks promise.

Two special values need clear meaning. Zero should mean "don't wait". In the current loop, a timeout of 0 with items queued can pass the first check if no time has elapsed yet, sleep 100 ms, and only then return false. So zero would still cost a tenth of a second. I will short-circuit it: with a timeout of 0, `WaitForEmptyQueue` returns `Queue.Count == 0` straight away. For "wait until empty" I use `System.Threading.Timeout.Infinite`, which is -1. It is the standard library's own convention for infinite millisecond timeouts, so it needs no new constant. In the current comparison, -1 would be a disaster: any elapsed time, even 0, is greater than -1, so the loop would give up on its first pass. The timeout check is therefore guarded with `timeout != Timeout.Infinite`.

Any other negative number has no sensible meaning. The new constructor throws `ArgumentOutOfRangeException` for values below `Timeout.Infinite`, naming the `drainTimeout` parameter. That rejects -2 and lower up front, instead of letting it turn into "don't wait" inside `Dispose`, where nobody would notice. The two existing constructors always pass 120000, so they can never throw. Callers of today are unaffected.

Here are two examples. Take a logger from `new MetricsLogger()` disposed with three metrics still queued. Today it polls for up to 120000 ms, then disposes the queue and the pump. With the change it passes `DefaultDrainTimeout`, which is 120000, and behaves identically. Now take `new MetricsLogger(provider, 0)` disposed with three metrics queued. `WaitForEmptyQueue` returns false at once without sleeping. `Dispose` goes straight to `Queue.Dispose()`, which frees the pump's blocked dequeue, then `pump.Dispose()`. Those three metrics may be dropped, which is exactly what that caller asked for.

The infinite case has a real risk that the constructor documentation must state. If the pump stops draining, for example because a listener hangs, `Dispose` never returns. I will not add a hidden upper bound, because that would break the meaning of "infinite". It is the caller's choice, and the parameter doc says plainly that it waits until the queue is empty. If no metric was ever reported, the pump was never started. In that case the queue is also empty, so the loop does not run and infinite costs nothing.

The comments in `Dispose` have to change with the code. The line saying the wait "of up to 120000 ms, two minutes, has ended by now, drained or not" would be false for a configured value and for `Timeout.Infinite`. It will now refer to the configured drain timeout, note that 120000 is the default, and note that the infinite value returns only once the queue is empty. The comment in `WaitForEmptyQueue` gains the meanings of 0 and `Timeout.Infinite`. The note in `Dispose` about releasing the queue before the pump stays true and keeps its order.

Nothing else in the class needs to know about the timeout. `Report`, `EnsurePumpIsStarted` and `PopulateWithProviderInfo` don't touch it. The constant is `internal`, like `Queue`, so the factory and tests in the assembly can refer to it without it becoming part of any public surface. The new constructor is public on an internal class, matching the existing ones.

A test should pin down several things. The two existing constructors report a `DrainTimeout` of 120000. A timeout of -2 throws `ArgumentOutOfRangeException` and -1 is accepted. With a timeout of 0 and a queue that is not draining, `Dispose` returns well under 100 ms. With a timeout of a few hundred milliseconds, `Dispose` returns after roughly that long rather than two minutes. The last case can be built by reporting metrics to a logger whose pump has no listener to deliver to, if that holds the queue, which still has to be checked against how the pump behaves.

@@ -13,8 +13,13 @@
     /// <remarks>This object is thread safe.</remarks>
     internal class MetricsLogger : IMetricsLogger
     {
+        /// <summary>Default time, in milliseconds, that Dispose waits for queued metrics to drain.</summary>
+        internal const int DefaultDrainTimeout = 120000;
+
         private bool isDisposed;
 
+        private readonly int drainTimeout;
+
         private IMetricsProvider provider;
 
         private MetricsPump pump;
@@ -24,20 +29,40 @@
         internal BlockingQueue<Metric> Queue;
 
         public MetricsLogger()
-        {
-            Queue = new BlockingQueue<Metric>();
-            isDisposed = false;
+            : this(null, DefaultDrainTimeout)
+        {
         }
 
         /// <summary>Constructor.</summary>
         /// <param name="provider"></param>
         public MetricsLogger(IMetricsProvider provider)
-        {
+            : this(provider, DefaultDrainTimeout)
+        {
+        }
+
+        /// <summary>Constructor.</summary>
+        /// <param name="provider">Provider that adds details to each metric, or null to use the configured type.</param>
+        /// <param name="drainTimeout">Milliseconds Dispose waits for queued metrics to be delivered; 0 does not wait and
+        /// <see cref="System.Threading.Timeout.Infinite"/> waits until the queue is empty.</param>
+        public MetricsLogger(IMetricsProvider provider, int drainTimeout)
+        {
+            if (drainTimeout < System.Threading.Timeout.Infinite)
+            {
+                throw new System.ArgumentOutOfRangeException("drainTimeout", drainTimeout,
+                    "The drain timeout must be zero or more milliseconds, or Timeout.Infinite.");
+            }
             this.provider = provider;
+            this.drainTimeout = drainTimeout;
             Queue = new BlockingQueue<Metric>();
             isDisposed = false;
         }
 
+        /// <summary>Milliseconds that Dispose waits for queued metrics to be delivered.</summary>
+        public int DrainTimeout
+        {
+            get { return drainTimeout; }
+        }
+
         public void Dispose()
         {
             if (isDisposed)
@@ -48,9 +73,10 @@
             isDisposed = true;
 
             // Allow it a moment to finalise what it needs to do
-            WaitForEmptyQueue(120000);
-
-            // The wait of up to 120000 ms, two minutes, has ended by now, drained or not.
+            WaitForEmptyQueue(drainTimeout);
+
+            // The wait of up to drainTimeout ms (120000 by default) has ended by now, drained or not,
+            // unless it was Timeout.Infinite, which only returns once the queue is empty.
             // Disposing the queue before the pump frees the pump's worker from its blocking
             // Dequeue, which lets pump.Dispose finish before its own wait runs out.
             if (Queue != null)
@@ -164,11 +190,15 @@
         private  bool WaitForEmptyQueue(int timeout)
         {
             // Polls every 100 ms and returns false once the timeout, in milliseconds, passes with
-            // items still queued.
+            // items still queued. A timeout of 0 checks once without waiting, and
+            // Timeout.Infinite polls until the queue is empty.
+            if (timeout == 0) return Queue.Count == 0;
+
             System.DateTime start = System.DateTime.Now;
             while (Queue.Count > 0)
             {
-                if ((System.DateTime.Now - start).TotalMilliseconds > timeout) return false;
+                if (timeout != System.Threading.Timeout.Infinite &&
+                    (System.DateTime.Now - start).TotalMilliseconds > timeout) return false;
                 System.Threading.Thread.Sleep(100);
             }
             return true;
